Every toast immediately replaces whatever toast is on screen. When several are raised close together, for example a failed web request followed by a conversion error, or the QR scanner reporting one status after another, only the last one is readable. The earlier ones flash for a frame or never render at all. Toasts should instead be shown one after another, each for its full display time. A burst of identical toasts should collapse into one, and the backlog should stay bounded. Dismissing should hide the current toast and also drop any toasts still waiting.

Right now `DisplayToast` posts an action to `ExecuteOnMainThread`. That action calls `DismissToast`, which stops the running coroutine, zeroes `canvasGroup.alpha` and disables the canvas. It then starts a fresh `ToastRoutine` for the new text. So the class really does show one toast at a time, but it does this by throwing the old one away. Nothing remembers what was on screen or what else was asked for.

The callers raise toasts from many independent places: connection loss and reconnection, QR scanning states, web request failures, file conversion failures, login errors. Several of these can fire within the same second. The worst case is two actions handled in the same frame. Take `ShowError("A")` followed by `ShowMessage("B")`. The first action enables the canvas, sets the text to "A" and yields on `WaitForSeconds`. The second action then stops that coroutine before anything is drawn and shows "B". "A" is never seen. If "A" arrives half a second before "B", it is visible for half a second and then cut off without a fade.

What I want is a real queue. Each requested toast goes into a `Queue<PendingToast>` on the main thread. One coroutine drains it, showing each entry for `displayTime`. This needs `System.Collections.Generic`, so that import gets added. `PendingToast` is a small private class holding the message and its `MessageType`, plus an `IsSameAs` comparison. The comparison is for the repeat check, not general equality.

The alternative the current code hints at is keeping the replace-on-arrival behaviour and adding a minimum time before a toast may be replaced. That still loses information, because the replaced toast is gone for good, and it needs a timer next to the coroutine. A queue drained by a single coroutine fits the existing structure better. `toastCoroutine` already exists to track the running routine, and it now has a clean meaning: it is non-null exactly while the drain loop is alive. `DisplayToast` enqueues and starts the routine only when `toastCoroutine` is null. The routine sets it back to null as its last statement.

A queue has its own problem: a backlog can take a long time to show. Each toast currently costs `displayTime` plus `fadeoutTime`, which is 1.5 + 2.0 seconds with the defaults. So when another toast is already waiting as the hold ends, the routine skips the fade and swaps the text directly. The fade loop also checks `pendingToasts.Count == 0` on every iteration, so a toast arriving mid-fade cuts the fade short. The next toast then appears at full alpha instead of waiting up to two more seconds. A chain of queued toasts therefore costs `displayTime` each, and only the last one fades.

Repeated requests are the other concern. Callers like the connection watcher or a retrying web request can raise the same error over and over. Queuing each copy would keep the same text on screen for many multiples of `displayTime`. The rule I'm going with is simple to state: a toast equal in text and type to the one directly ahead of it in line is dropped. "Directly ahead" means the last entry still waiting, or, when nothing waits, the toast currently held on screen. I clear `currentToast` when the hold ends. That means a repeat arriving during the fade-out is queued and shown again. That seems right, since the user may otherwise see only a fading remnant of a fresh error.

I also put a bound on the queue with a serialized `maxQueuedToasts`, range 1 to 10, default 5, placed under the existing Timing header. When the queue is full, the oldest waiting toast is dropped rather than the new one. The newest state is usually the most relevant. "Internet reconnected" matters more than a stale failure from several seconds ago. The toast on screen is not counted, because it has already been dequeued.

`DismissToast` changes in meaning. It is no longer called internally before every toast. It is now only the public `Dismiss` path. It must stop the coroutine and null `toastCoroutine`; otherwise the next `DisplayToast` would believe a routine is still running and never start one. It must also clear `pendingToasts` and `currentToast`, or the toasts waiting behind a dismissed one would pop up later. Clearing the queue is a visible change for anyone calling `Dismiss`, so the task states it. `Dismiss` still runs directly rather than through `ExecuteOnMainThread`, as it does today. Any callers it gets have to invoke it from the main thread, since `StopCoroutine` requires that.

The coroutine takes no parameters now and reads from the queue. I rename it to `ToastQueueRoutine` so the name matches what it does. It is private, so nothing outside depends on the name. The canvas is enabled once at the start and disabled once at the end. The background colour switch and the `Mathf.Lerp` fade stay as they are, and the existing comment explaining the 0.75 alpha example still holds. The final alpha reset before hiding keeps its comment, because the fade loop can still exit before alpha reaches 0.

Then the comments. The file header says any current toast is dismissed, which will be false. The doc comment on `toastCoroutine` says a newer toast can stop it midway, which will also be false. Both need rewriting. The `DismissToast` comment about `StopCoroutine` leaving alpha mid-fade stays true; it gains a sentence about discarding waiting toasts.

Edge cases. All queue mutation in `DisplayToast` happens inside the main-thread action, so background-thread callers never touch the `Queue` directly. A toast enqueued during the very last fade frame is still picked up. The fade condition sees a non-empty queue and exits, and the outer loop continues instead of shutting down. The routine can never finish synchronously inside `StartCoroutine`, because the queue holds at least one entry and `WaitForSeconds` always yields. So the `toastCoroutine = null` at its end cannot be overwritten by the assignment in `DisplayToast`. If `maxQueuedToasts` were 1, a steady stream would keep replacing the single waiting entry, which is the intended bound.

Two examples make the difference concrete. For `ShowError("A")` then `ShowMessage("B")` in the same frame, today only "B" is seen: it holds 1.5 s and fades 2 s. With the queue, "A" holds 1.5 s on the error colour, "B" replaces it at full alpha and holds 1.5 s, then fades over 2 s. For the connection-lost error raised three times within a second, today the toast restarts its 1.5 s hold twice. With the queue, the second and third calls match the toast being held and are dropped, so the user sees one toast lasting 1.5 s plus the fade.

A test should pin down several things. Same-frame toasts are all displayed, in order. An identical back-to-back toast is suppressed while a different one in between lets it through. The queue never exceeds `maxQueuedToasts` and drops the oldest entry. A toast arriving mid-fade appears at alpha 1. `Dismiss` leaves the canvas disabled and nothing appears afterwards. A `ShowMessage` after `Dismiss` starts a fresh routine.

@@ -1,11 +1,14 @@
 /*
- * Shows one toast at a time on a canvas. The static Show methods queue the work onto the main
- * thread, where any current toast is dismissed and a coroutine shows the text, holds it for
- * displayTime and then fades it out over fadeoutTime. Errors and plain messages differ only in
- * background colour.
+ * Shows toasts on a canvas, one at a time. The static Show methods queue the work onto the main
+ * thread, where the toast joins a queue of pending toasts. A coroutine works through that queue:
+ * it shows each text, holds it for displayTime and then fades it out over fadeoutTime, skipping
+ * or cutting short the fade when another toast is waiting. A toast identical to the one directly
+ * ahead of it in line is dropped, and when maxQueuedToasts are already waiting the oldest one is
+ * dropped. Errors and plain messages differ only in background colour.
  */
 using PelteRel.Rex.Utils;
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +23,23 @@
         Error
     }
 
+    private class PendingToast
+    {
+        public readonly string Message;
+        public readonly MessageType Type;
+
+        public PendingToast(string message, MessageType type)
+        {
+            Message = message;
+            Type = type;
+        }
+
+        public bool IsSameAs(string message, MessageType type)
+        {
+            return Message == message && Type == type;
+        }
+    }
+
     #region Message Visuals
     [Header("UI Elements")]
     [SerializeField] private Image panelBackground = null;
@@ -32,16 +52,25 @@
     private CanvasController canvasController;
     private CanvasGroup canvasGroup;
     /// <summary>
-    /// Handle of the running toast routine, kept so that a newer toast or Dismiss can stop it
-    /// midway.
+    /// Handle of the running queue routine, or null when no toast is showing. Kept so that
+    /// Dismiss can stop it midway.
     /// </summary>
     private Coroutine toastCoroutine;
+    /// <summary>
+    /// Toasts waiting for the one on screen to finish, oldest first.
+    /// </summary>
+    private readonly Queue<PendingToast> pendingToasts = new Queue<PendingToast>();
+    /// <summary>
+    /// The toast held on screen, or null when none is held (also while fading out).
+    /// </summary>
+    private PendingToast currentToast;
     #endregion
 
     #region Timing
     [Header("Timing")]
     [SerializeField, Range(0.1f, 2f)] private float displayTime = 1.5f;
     [SerializeField, Range(0.1f, 2f)] private float fadeoutTime = 2.0f;
+    [SerializeField, Range(1, 10)] private int maxQueuedToasts = 5;
     #endregion
 
     private void Awake()
@@ -72,11 +101,14 @@
     private void DismissToast()
     {
         // StopCoroutine leaves the alpha and the canvas wherever the fade had reached, so both are
-        // reset right after.
+        // reset right after. Toasts still waiting are discarded too, so nothing reappears later.
         if (toastCoroutine != null)
         {
             StopCoroutine(toastCoroutine);
+            toastCoroutine = null;
         }
+        pendingToasts.Clear();
+        currentToast = null;
         canvasGroup.alpha = 0f;
         canvasController.SetCanvasEnabled(false);
     }
@@ -87,42 +119,76 @@
         // frame's Update even when called from another thread.
         ExecuteOnMainThread.EnqueueAction(() =>
         {
-            DismissToast();
-            toastCoroutine = StartCoroutine(ToastRoutine(message, type));
-
+            if (IsRepeat(message, type))
+            {
+                return;
+            }
+            if (pendingToasts.Count >= maxQueuedToasts)
+            {
+                pendingToasts.Dequeue();
+            }
+            pendingToasts.Enqueue(new PendingToast(message, type));
+            if (toastCoroutine == null)
+            {
+                toastCoroutine = StartCoroutine(ToastQueueRoutine());
+            }
         });
     }
 
-    private IEnumerator ToastRoutine(string message, MessageType type)
+    private bool IsRepeat(string message, MessageType type)
     {
-        float timePassed = 0f;
+        // Compares against the toast directly ahead in line: the last one waiting, or the one
+        // held on screen when nothing waits.
+        PendingToast lastWaiting = null;
+        foreach (PendingToast pending in pendingToasts)
+        {
+            lastWaiting = pending;
+        }
+        if (lastWaiting != null)
+        {
+            return lastWaiting.IsSameAs(message, type);
+        }
+        return currentToast != null && currentToast.IsSameAs(message, type);
+    }
+
+    private IEnumerator ToastQueueRoutine()
+    {
         canvasController.SetCanvasEnabled(true);
-        toastText.text = message;
-        switch (type)
+        while (pendingToasts.Count > 0)
         {
-            case MessageType.Message:
-                panelBackground.color = backgroundMessage;
-                break;
-            case MessageType.Error:
-                panelBackground.color = backgroundError;
-                break;
-            default:
-                panelBackground.color = backgroundMessage;
-                break;
-        }
-        canvasGroup.alpha = 1f;
-        yield return new WaitForSeconds(displayTime);
-        while (timePassed < fadeoutTime)
-        {
-            // For example, with fadeoutTime 2, after 0.5 seconds of fading the alpha is Lerp(1, 0,
-            // 0.25) = 0.75.
-            canvasGroup.alpha = Mathf.Lerp(1f, 0f, timePassed / fadeoutTime);
-            yield return null;
-            timePassed += Time.deltaTime;
+            currentToast = pendingToasts.Dequeue();
+            toastText.text = currentToast.Message;
+            switch (currentToast.Type)
+            {
+                case MessageType.Message:
+                    panelBackground.color = backgroundMessage;
+                    break;
+                case MessageType.Error:
+                    panelBackground.color = backgroundError;
+                    break;
+                default:
+                    panelBackground.color = backgroundMessage;
+                    break;
+            }
+            canvasGroup.alpha = 1f;
+            yield return new WaitForSeconds(displayTime);
+            currentToast = null;
+            // A toast that is already waiting, or arrives during the fade, replaces this one at
+            // full alpha instead of waiting for the fade to finish.
+            float timePassed = 0f;
+            while (timePassed < fadeoutTime && pendingToasts.Count == 0)
+            {
+                // For example, with fadeoutTime 2, after 0.5 seconds of fading the alpha is Lerp(1, 0,
+                // 0.25) = 0.75.
+                canvasGroup.alpha = Mathf.Lerp(1f, 0f, timePassed / fadeoutTime);
+                yield return null;
+                timePassed += Time.deltaTime;
+            }
         }
         // The loop can exit before the alpha reaches 0, so it is set to exactly 0 before the
         // canvas is hidden.
         canvasGroup.alpha = 0f;
         canvasController.SetCanvasEnabled(false);
+        toastCoroutine = null;
     }
 }
